The mini-map math returns values outside its own promised ranges for some edge inputs. Normalize can return exactly 360 for a tiny negative angle, and it passes NaN through for NaN or infinite input. Project returns a NaN position for a non-finite heading or offset. It also drops a very large but finite offset onto the centre of the map instead of the rim. AltitudeBand reports every height as same level when given a NaN threshold. Headings should always come back in [0, 360), projected points should always stay finite and inside the unit disk, and a NaN threshold should fall back to the default.

Normalize is the base the other helpers build on. It takes `degrees % 360f` and adds 360 when the remainder is negative. Two inputs slip past that. The first is a tiny negative value such as -0.000001: the remainder is -0.000001, and adding 360 in single precision rounds straight back to 360, so the result breaks the [0, 360) range the method implies. The second is NaN or infinity: `%` yields NaN, `NaN < 0` is false, and NaN comes back unchanged. Cardinal, MarkerRotation and the placement state's own angle normalisation all pass that result on to their callers.

Project divides the world offset by the range. In heading-up mode it rotates by the heading. It then pulls anything longer than 1 onto the rim. A NaN heading makes cos and sin NaN, so the whole vector becomes NaN. The final `magnitude > 1f` test is then false, and the NaN vector is returned as is. The mod code puts markers and the player arrow on the map straight from this result, so one bad heading value is enough to throw the layout off.

A subtler problem in Project is overflow. `Vector2.Length()` squares the components. For an offset of (3e38, 3e38) at range 10, the projected point is (3e37, 3e37). Squaring gives about 9e74, which is infinity in float, so the magnitude is infinite. The division `projected / magnitude` then gives (0, 0). A point far outside the range lands in the exact centre, which is the worst place for it, instead of on the rim along its true direction. The extra `magnitude > float.Epsilon` guard does not help, because magnitude > 1 already implies it.

I want one rule for the whole class: every angle that comes out is finite and in [0, 360), and every projected point is finite and inside the unit disk. I fix this at the source in Normalize. A non-finite input returns 0. After the negative shift, any result that reached 360 wraps to 0. I considered clamping to just under 360 instead. Wrapping to 0 is the honest answer, though, because -0.000001 degrees really is north. Mapping non-finite input to 0 matches what AltitudeBand already does with a non-finite delta, where it quietly picks the neutral answer rather than throwing. That makes it a familiar pattern in this class. Throwing would also be wrong here, because these helpers run every frame from rendering code.

In Project, the heading-up rotation now takes `Normalize(headingDegrees)` instead of the raw heading. A non-finite heading therefore becomes 0, which is north-up, and stays finite. As a side benefit, large headings are reduced before they are converted to radians, so the sine and cosine are computed on a small angle. For finite headings the rotation is mathematically unchanged: -30 and 330, or 725 and 5, give the same cos and sin.

A non-finite offset has no meaningful distance. Its direction is either undefined (NaN) or only a sign pattern (infinity). I return the centre for it right at the top. I did think about pushing an infinite offset onto the rim along its signs. However, the callers build offsets from world positions, and an infinite coordinate there already means something upstream broke. Showing it as a confident rim marker would mislead more than leaving it at the centre.

To fix the overflow, I work with the largest absolute component before any squaring. If that component is above 1, the point is outside the range no matter what. I divide the vector by that component, which puts its largest component at exactly 1 and keeps its direction. I do this before the rotation, so the rotation also works on values no larger than 1 and cannot overflow. This matters because a range floored at 1 could otherwise leave components near float.MaxValue. After rotation, the length of such a point is at least 1 and at most about 1.414, so the final division is safe. For a point that was already inside, nothing changes: its components stay at or below 1, its length is at most about 1.414, and the existing `magnitude > 1f` test decides as before. The result is normalised when the point was flagged outside or when its length is above 1.

Some examples check this. Take (30, 40) at range 25 without heading-up. Today the projected point is (1.2, 1.6) with length 2, which becomes (0.6, 0.8). With the new code, the largest component is 1.6, the scaled point is (0.75, 1) with length 1.25, and the result is again (0.6, 0.8). The overflow case (3e38, 3e38) at range 10 goes from (0, 0) to about (0.7071, 0.7071). With heading-up, a NaN heading and offset (10, 0) at range 10 goes from (NaN, NaN) to (1, 0). I will update the comment describing the (30, 40) example so it matches the new steps.

AltitudeBand clamps the absolute threshold to between 0.25 and 10. `Math.Clamp` returns NaN unchanged, because neither of its comparisons is true for NaN. Both `deltaMeters > threshold` and `deltaMeters < -threshold` are then false, and every height counts as same level, however far above or below it is. An infinite threshold is already handled, since it clamps to 10. A NaN threshold should fall back to the method's own default of 1.5. The mod code passes literal thresholds of 0.75 and 1.5, so its results do not change.

Tests should pin down several cases. Normalize should map -0.000001 to 0, NaN and both infinities to 0, and still map -30 to 330 and 725 to 5. Project should send (3e38, 3e38) at range 10 to a unit vector along the diagonal, send NaN or infinite offsets to (0, 0), and keep (30, 40) at range 25 at (0.6, 0.8). With heading-up, a NaN heading should produce the same result as heading 0. MarkerRotation with NaN headings should return a finite value. AltitudeBand should return Above for a delta of 2 with a NaN threshold. StepRange, DistanceLabel and the scan budget are untouched.

@@ -43,18 +43,38 @@
 {
     /// <summary>
     /// The % result keeps the sign of the input, so negatives are shifted up: -30 gives 330, and
-    /// 725 gives 5.
+    /// 725 gives 5. Non-finite input gives 0, and a tiny negative whose shifted value rounds up to
+    /// 360 wraps to 0, so the result always lies in [0, 360).
     /// </summary>
-    public static float Normalize(float degrees) { var result = degrees % 360f; return result < 0 ? result + 360f : result; }
+    public static float Normalize(float degrees)
+    {
+        if (!float.IsFinite(degrees)) return 0f;
+        var result = degrees % 360f;
+        if (result < 0) result += 360f;
+        return result >= 360f ? 0f : result;
+    }
 
     public static Vector2 Project(Vector2 worldOffset, float headingDegrees, MiniMapOrientation orientation, MiniMapRange range)
     {
+        // A non-finite offset has no usable distance, so it stays at the centre instead of
+        // carrying NaN into the marker layout.
+        if (!float.IsFinite(worldOffset.X) || !float.IsFinite(worldOffset.Y)) return Vector2.Zero;
+
         // Divides by the range's integer value, floored at 1, so an offset as long as the range
         // lands on the unit circle.
         var projected = worldOffset / Math.Max(1f, (int)range);
+
+        // Length() squares the components, so a huge offset would overflow to infinity and
+        // collapse to the centre. When a component already exceeds 1 the point is outside the
+        // range anyway, so it is scaled by that component first, which keeps its direction.
+        var largest = MathF.Max(MathF.Abs(projected.X), MathF.Abs(projected.Y));
+        var outside = largest > 1f;
+        if (outside) projected /= largest;
+
         if (orientation == MiniMapOrientation.HeadingUp)
         {
-            var radians = headingDegrees * MathF.PI / 180f;
+            // Normalized first so a non-finite heading falls back to 0 instead of giving NaN.
+            var radians = Normalize(headingDegrees) * MathF.PI / 180f;
             var cos = MathF.Cos(radians);
             var sin = MathF.Sin(radians);
             projected = new Vector2(projected.X * cos - projected.Y * sin, projected.X * sin + projected.Y * cos);
@@ -62,8 +82,8 @@
 
         var magnitude = projected.Length();
         // Points beyond the range are pulled onto the rim: without HeadingUp, (30,40) at range 25
-        // becomes (1.2,1.6), which has length 2, and then (0.6,0.8).
-        return magnitude > 1f && magnitude > float.Epsilon ? projected / magnitude : projected;
+        // becomes (1.2,1.6), is scaled to (0.75,1), which has length 1.25, and then (0.6,0.8).
+        return outside || magnitude > 1f ? projected / magnitude : projected;
     }
 
     public static string Cardinal(float headingDegrees) => CompassHeadingMath.Cardinal(Normalize(headingDegrees));
@@ -88,9 +108,9 @@
     public static MiniMapAltitudeBand AltitudeBand(float deltaMeters, float thresholdMeters = 1.5f)
     {
         // Non-finite deltas count as same level; with the default threshold a delta of 2 m is
-        // Above.
+        // Above. A NaN threshold would make both comparisons false, so it falls back to 1.5 m.
         if (!float.IsFinite(deltaMeters)) return MiniMapAltitudeBand.SameLevel;
-        var threshold = Math.Clamp(Math.Abs(thresholdMeters), 0.25f, 10f);
+        var threshold = float.IsNaN(thresholdMeters) ? 1.5f : Math.Clamp(Math.Abs(thresholdMeters), 0.25f, 10f);
         return deltaMeters > threshold ? MiniMapAltitudeBand.Above : deltaMeters < -threshold ? MiniMapAltitudeBand.Below : MiniMapAltitudeBand.SameLevel;
     }
     public static string DistanceLabel(float meters) => !float.IsFinite(meters) || meters < 0 ? "-- m" : meters < 10f ? $"{meters:0.0} m" : $"{MathF.Round(meters):0} m";
